In the successor view, each built-in attribute is described twice. One description builds the query property and the other reads the value back from a result row, and the name and value type have to match by hand. If they drift, the code still compiles and only fails when a view is loaded. The table names and the activity id column are repeated in the same way.

Each attribute's names, column and value type, and each shared table name, should be stated once and used by both sides. Queries, loaded values, accepted attribute names and exceptions must stay exactly as they are today.

The service does two jobs that depend on each other. CreateProperty turns a view attribute into a query property bound to a database column, and CreateViewDatas later picks the value of that column out of a result row. What links them is a string, the BuiltInPropertyName, which is set on the property and then used as the key into BuiltInPropertyQueryResultAliases. Nothing in the language ties the two ends together.

The name is only half of the coupling. Each factory method also declares a value type, for example typeof (long) for DELAYDURATION, and the reading side repeats it as a cast, (long). That cast unboxes, so the type has to match what is in the row. The comment on the ISLOOPBACK factory says outright that the declared type and the runtime type must agree, yet the agreement is kept only by whoever edits both spots.

There is also a lot of repetition. Six private factory methods have nearly the same body: construct a TreeQueryColumnValueProperty, set BuiltInPropertyName, set IsBuiltInProperty to true, return it. The real differences are few. Four attributes vary only in name, type and column. TargetActivity Id has a built-in name without the space and a column that depends on the table layout. TimeStamp is bound to the IElement base table instead of the table passed in.

So I want one description per attribute, holding the view attribute name, the built-in name, the column for each layout and the optional base table. The query side asks it for a property and the reading side asks it for a value. A new attribute then means one description, its place in the list that CreateProperty searches, and one assignment on the view data.

I make the description generic over its value type. A plain class with a Type field would remove the duplicated names but leave the casts in CreateViewDatas, which is the part the compiler cannot check today. With a type parameter, the same T supplies typeof(T) for the property and the cast for the row value. A non-generic base class is still needed, because the list has to hold columns of different value types.

Keeping the factories and only moving the strings into constants would be a smaller step, and I considered it. It protects the names but not the types, and it leaves six copies of the same body. I also considered building the view data by reflection over property names. That would drop the explicit assignments, but it would trade a visible mapping for one that fails at run time, which is the problem I am trying to remove.

Take the DelayDuration attribute on a row whose value is a boxed long of 5. Today the switch picks the factory for DELAYDURATION, which declares long and the built-in name DelayDuration, and CreateViewDatas looks up that alias and casts to get 5. Under the new code the list search finds the entry whose attribute name is DelayDuration, the property gets the same type, column and built-in name, and ReadValue performs the same lookup and returns 5.

The benefit shows when something changes. Suppose the column becomes an int. Today someone can change the factory to typeof (int) and leave the (long) cast alone; it compiles, and unboxing a boxed int to long throws InvalidCastException on the first row. With the single description, changing the type argument to int moves the declaration and the cast together, and the int result still widens to long on assignment.

TargetActivity Id needs the most care. For a revision table its column is ActivityID and for a live one it is ID, and the built-in name is TargetActivityId. I keep both columns in the description and choose by attributeTable.IsRevisionTable, as the present factory does. The other columns pass the same name for both layouts, so the flag has no effect on them. This attribute is also not read by a cast: GetResultEntityId resolves it from the built-in name and the ACTIVITY entity. I keep that call and only take its two names from the shared definitions.

TimeStamp keeps its detour through BaseTableByEntityName with IElement. The column choice still looks at the table that was passed in, not at the base table, but both layouts use the column TimeStamp, so the outcome is the same. The description carries the base entity name, and a null there means the column sits on the passed table itself.

Failures must stay as they are. An unknown attribute name reaches the throw with the text Invalid property name, because the search falls through the list just as the switch falls to its default, and string equality is exact in both forms. A DBNull in a value column still makes the cast throw InvalidCastException: casting an object to T, where T is a value type, is the same unboxing as the direct cast. I do not soften that here, since a default value would be a different result for callers.

The table names belong to the same change. ACTIVITY appears when the parent context is matched, when the activity table is described and when the target id is read. CONTROLFLOW is both the source table name and the entity name of its description. IElement is used by the join, by its own table description and by TimeStamp. I make these private constants, along with the two activity id columns shared by the table description and the target id. The revision table names and the join key columns stay as literals; they are not part of the built-in attribute mapping.

One detail of static initialisation matters. Static fields are initialised in textual order, so the list has to come after the columns it contains, otherwise it would hold nulls. I state that in a comment beside the list, because reordering fields looks harmless. The descriptions never change after construction, so holding them statically shares no changing state between requests. A column that is defined but left out of the list would be rejected by CreateProperty with the existing exception, so that mistake shows up as soon as the attribute is requested.

A test should call CreateProperty for all six attribute names and compare the type, column and built-in name with the present values, using both layouts for TargetActivity Id to see ID and ActivityID. It should check that TargetActivityId without the space is still refused as a view attribute. On the reading side, a row with one value per column should fill the view data as before, and a DBNull in DelayDuration should still throw InvalidCastException. Public members keep their names and signatures, so callers should need no change.

@@ -6,7 +6,8 @@
  * IElement.OwnerID. When nested under an activity view, SetQueryContextForViewTypeComposition ties
  * the query to the parent activity's id through a hidden SOURCEACTIVITY column. QueryViewData then
  * runs the SQL, and CreateViewDatas reads each built-in value from a result row through the alias
- * registered under its BuiltInPropertyName, so both methods depend on the same names.
+ * registered under its BuiltInPropertyName. Both methods take the names, columns and value types
+ * from the BuiltInColumn fields, where each attribute is described once.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityQueryServices
 {
@@ -35,69 +36,100 @@
 	/// </summary>
 	public class SuccessorViewTreeGridService : TreeGridServiceBase
 	{
-		/// <summary>
-		/// Binds the RELATIONSHIPTYPE column as a ControlFlowRelationshipType value; the
-		/// BuiltInPropertyName "RelationshipType" is the key CreateViewDatas uses in
-		/// BuiltInPropertyQueryResultAliases to find this column in each row.
-		/// </summary>
-		private TreeQueryProperty CreateRelationshipTypeProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable,
-				typeof (ControlFlowRelationshipType),				
-				viewAttribute.Name,
-				displayName,
-				"RELATIONSHIPTYPE");
-			property.BuiltInPropertyName = "RelationshipType";
-			property.IsBuiltInProperty = true;
-			return property;
-		}
-
-		/// <summary>
-		/// Binds ISLOOPBACK as bool; CreateViewDatas unboxes the row value straight to bool, so the
-		/// declared type here and the value's runtime type must agree.
-		/// </summary>
-		private TreeQueryProperty CreateIsLoopBackProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable,
-				typeof (bool),				
-				viewAttribute.Name,
-				displayName,
-				"ISLOOPBACK");
-			property.BuiltInPropertyName = "IsLoopBack";
-			property.IsBuiltInProperty = true;
-			return property;
-		}
-
-		/// <summary>
-		/// Binds DELAYDURATION as long; the number has no unit of its own and is read together with
-		/// DELAYDURATIONUNIT from CreateDelayDurationUnitProperty.
-		/// </summary>
-		private TreeQueryProperty CreateDelayDurationProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable,
-				typeof (long),				
-				viewAttribute.Name,
-				displayName,
-				"DELAYDURATION");
-			property.BuiltInPropertyName = "DelayDuration";
-			property.IsBuiltInProperty = true;
-			return property;
-		}
-
-		/// <summary>
-		/// Binds DELAYDURATIONUNIT as the TimeUnit enum that qualifies the DelayDuration value of
-		/// the same row.
-		/// </summary>
-		private TreeQueryProperty CreateDelayDurationUnitProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable,
-				typeof (TimeUnit),				
-				viewAttribute.Name,
-				displayName,
-				"DELAYDURATIONUNIT");
-			property.BuiltInPropertyName = "DelayDurationUnit";
-			property.IsBuiltInProperty = true;
-			return property;
+		// Entity names shared by the table descriptions, the join and the reading of result rows.
+		private const string ControlFlowTableName = "CONTROLFLOW";
+		private const string ActivityTableName = "ACTIVITY";
+		private const string ElementTableName = "IElement";
+
+		// Entity id column of the activity table in the live and in the revision layout.
+		private const string ActivityIdColumnName = "ID";
+		private const string ActivityRevisionIdColumnName = "ActivityID";
+
+		private static readonly BuiltInColumn<ControlFlowRelationshipType> RelationshipTypeColumn = new BuiltInColumn<ControlFlowRelationshipType>("RelationshipType", "RELATIONSHIPTYPE");
+		private static readonly BuiltInColumn<bool> IsLoopBackColumn = new BuiltInColumn<bool>("IsLoopBack", "ISLOOPBACK");
+
+		// The delay number has no unit of its own and is read together with the unit of its row.
+		private static readonly BuiltInColumn<long> DelayDurationColumn = new BuiltInColumn<long>("DelayDuration", "DELAYDURATION");
+		private static readonly BuiltInColumn<TimeUnit> DelayDurationUnitColumn = new BuiltInColumn<TimeUnit>("DelayDurationUnit", "DELAYDURATIONUNIT");
+
+		// The view attribute is spelled with a space, the built-in name without one.
+		private static readonly BuiltInColumn<long> TargetActivityIdColumn = new BuiltInColumn<long>("TargetActivity Id", "TargetActivityId", null, ActivityIdColumnName, ActivityRevisionIdColumnName);
+
+		// The TimeStamp column lives on the IElement base table, not on the attribute table itself.
+		private static readonly BuiltInColumn<DateTime> TimeStampColumn = new BuiltInColumn<DateTime>("TimeStamp", "TimeStamp", ElementTableName, "TimeStamp", "TimeStamp");
+
+		// The columns CreateProperty accepts. This must stay below the fields it lists, because
+		// static fields are initialised in textual order.
+		private static readonly BuiltInColumn[] BuiltInColumns = new BuiltInColumn[]
+		{
+			RelationshipTypeColumn,
+			IsLoopBackColumn,
+			DelayDurationColumn,
+			DelayDurationUnitColumn,
+			TargetActivityIdColumn,
+			TimeStampColumn
+		};
+
+		/// <summary>
+		/// Describes one built-in attribute of the successor view: the name the view uses, the
+		/// built-in name its value is found by in a result row, and the column behind it. A null
+		/// base entity name means that the column is on the attribute table itself.
+		/// </summary>
+		private abstract class BuiltInColumn
+		{
+			private readonly Type valueType;
+			private readonly string baseEntityName;
+			private readonly string columnName;
+			private readonly string revisionColumnName;
+
+			protected BuiltInColumn(Type valueType, string attributeName, string builtInPropertyName, string baseEntityName, string columnName, string revisionColumnName)
+			{
+				this.valueType = valueType;
+				this.AttributeName = attributeName;
+				this.BuiltInPropertyName = builtInPropertyName;
+				this.baseEntityName = baseEntityName;
+				this.columnName = columnName;
+				this.revisionColumnName = revisionColumnName;
+			}
+
+			public string AttributeName { get; private set; }
+
+			public string BuiltInPropertyName { get; private set; }
+
+			public TreeQueryProperty CreateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
+			{
+				TreeQueryTable columnTable = (this.baseEntityName != null) ? attributeTable.BaseTableByEntityName(this.baseEntityName) : attributeTable;
+				TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(columnTable,
+					this.valueType,
+					viewAttribute.Name,
+					displayName,
+					(attributeTable.IsRevisionTable) ? this.revisionColumnName : this.columnName);
+				property.BuiltInPropertyName = this.BuiltInPropertyName;
+				property.IsBuiltInProperty = true;
+				return property;
+			}
+		}
+
+		/// <summary>
+		/// T is both the type declared for the query property and the type ReadValue casts the row
+		/// value to, so the two cannot differ.
+		/// </summary>
+		private sealed class BuiltInColumn<T> : BuiltInColumn
+		{
+			public BuiltInColumn(string attributeName, string columnName)
+				: this(attributeName, attributeName, null, columnName, columnName)
+			{
+			}
+
+			public BuiltInColumn(string attributeName, string builtInPropertyName, string baseEntityName, string columnName, string revisionColumnName)
+				: base(typeof(T), attributeName, builtInPropertyName, baseEntityName, columnName, revisionColumnName)
+			{
+			}
+
+			public T ReadValue(TreeQuerySqlResult queryResult, Hashtable resultRow)
+			{
+				return (T)resultRow[queryResult.BuiltInPropertyQueryResultAliases[this.BuiltInPropertyName]];
+			}
 		}
 
 		/// <summary>
@@ -120,16 +152,16 @@
 
 			// Both tests are needed: BaseTableByEntityName gives null when the parent table has no
 			// IElement base, and then the OwnerID column the join uses is not available.
-			if((parentTable.BaseTableByEntityName("IElement") != null) && (viewTypePath.NavigationProperty == "TargetActivity" && viewTypePath.TargetElementFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"))
+			if((parentTable.BaseTableByEntityName(ElementTableName) != null) && (viewTypePath.NavigationProperty == "TargetActivity" && viewTypePath.TargetElementFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"))
 			{	
 
 				return new TreeQueryJoin(
 					viewTypeNavigationPath,
 					parentTable,
-					"IElement",
+					ElementTableName,
 					"OwnerID",
 					GetQueryTable_Activity(treeQuery.CreateTableAlias("Activity"), parentTable.IsRevisionTable),
-					"IElement",
+					ElementTableName,
 					"IElementID"){IsBuiltIn=true};
 			}
 
@@ -144,23 +176,15 @@
 		public override TreeQueryProperty CreateProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, CustomizedViewAttribute customizedViewAttribute)
 		{
 			string displayName = (customizedViewAttribute != null) ? customizedViewAttribute.DisplayName : viewAttribute.Name;            
-			switch (viewAttribute.Name)
-			{
-				case "RelationshipType":
-					return CreateRelationshipTypeProperty(attributeTable, viewAttribute, displayName);
-				case "IsLoopBack":
-					return CreateIsLoopBackProperty(attributeTable, viewAttribute, displayName);
-				case "DelayDuration":
-					return CreateDelayDurationProperty(attributeTable, viewAttribute, displayName);
-				case "DelayDurationUnit":
-					return CreateDelayDurationUnitProperty(attributeTable, viewAttribute, displayName);
-				case "TargetActivity Id":
-					return CreateTargetActivityIdProperty(attributeTable, viewAttribute, displayName);
-				case "TimeStamp":
-					return CreateTimeStampProperty(attributeTable, viewAttribute, displayName);
-				default:
-					throw new Exception("Invalid property name");
-			}
+			foreach (BuiltInColumn builtInColumn in BuiltInColumns)
+			{
+				if (builtInColumn.AttributeName == viewAttribute.Name)
+				{
+					return builtInColumn.CreateProperty(attributeTable, viewAttribute, displayName);
+				}
+			}
+
+			throw new Exception("Invalid property name");
 		}
 
 		/// <summary>
@@ -302,7 +326,7 @@
 		/// </summary>
 		public override void SetQueryContextForViewTypeComposition(TreeQuery parentQuery, TreeQuery thisQuery, ViewTypeComposition viewTypeComposition)
 		{
-			if ((parentQuery.SourceTable.EntityName == "ACTIVITY") && (viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityViewData"))
+			if ((parentQuery.SourceTable.EntityName == ActivityTableName) && (viewTypeComposition.ParentViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ActivityViewData"))
 			{
 				thisQuery.ParentQueryContextIdentifierTable = parentQuery.SourceTable;
 				thisQuery.ParentQueryContextIdentifierResultAlias = parentQuery.SourceTable.EntityIdentifierAlias;
@@ -336,7 +360,7 @@
 		/// </summary>
 		public TreeQueryTable GetQueryTable_ControlFlow(string tableAlias, bool getRevisionTable)
 		{   	   
-			TreeQueryTable table = new TreeQueryTable((getRevisionTable) ? "ControlFlowRevision" : "CONTROLFLOW", "CONTROLFLOW", tableAlias, getRevisionTable);
+			TreeQueryTable table = new TreeQueryTable((getRevisionTable) ? "ControlFlowRevision" : ControlFlowTableName, ControlFlowTableName, tableAlias, getRevisionTable);
 
 			if (getRevisionTable)
 			{
@@ -382,7 +406,7 @@
 		/// </summary>
 		public TreeQueryTable GetQueryTable_IElement(string tableAlias, bool getRevisionTable)
 		{   
-			TreeQueryTable table = new TreeQueryTable((getRevisionTable) ? "IElementRevision" : "IElement", "IElement", tableAlias, getRevisionTable);
+			TreeQueryTable table = new TreeQueryTable((getRevisionTable) ? "IElementRevision" : ElementTableName, ElementTableName, tableAlias, getRevisionTable);
 
 			if (getRevisionTable)
 			{				
@@ -416,7 +440,7 @@
 		/// </summary>
 		public override string SourceEntityTableName
 		{
-			get { return "CONTROLFLOW"; }
+			get { return ControlFlowTableName; }
 		}
 
 		/// <summary>
@@ -425,19 +449,19 @@
 		/// </summary>
 		public TreeQueryTable GetQueryTable_Activity(string tableAlias, bool getRevisionTable)
 		{   
-			TreeQueryTable table = new TreeQueryTable((getRevisionTable) ? "ActivityRevision" : "ACTIVITY", "ACTIVITY", tableAlias, getRevisionTable);
+			TreeQueryTable table = new TreeQueryTable((getRevisionTable) ? "ActivityRevision" : ActivityTableName, ActivityTableName, tableAlias, getRevisionTable);
 
 			if (getRevisionTable)
 			{				
 				table.TableIdentifierField = "ActivityRevisionID";
-				table.EntityIdentifierField = "ActivityID";
+				table.EntityIdentifierField = ActivityRevisionIdColumnName;
 				table.RevisionPointIdentifierField = "ActivityRevisionPointID";
 				table.EntityTypeId = typeof(ActivityRevision).FullName;
 				table.EntitySuperTypeId = typeof(IElementRevision).FullName;
 			}
 			else
 			{			    
-				table.TableIdentifierField = "ID";
+				table.TableIdentifierField = ActivityIdColumnName;
 				table.EntityIdentifierField = table.TableIdentifierField;
 				table.EntityTypeId = typeof(Activity).FullName;
 				table.EntitySuperTypeId = typeof(IElement).FullName;
@@ -484,16 +508,16 @@
 				// The entity id is built from the source table's identifier columns in this row,
 				// at the query's context revision point.
 				viewData.EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, viewDataResultRow, queryResult.TreeQuery.ContextRevisionPoint);				
-				// These are unboxing casts, so the boxed value must have exactly the expected
-				// type, and a DBNull in a column makes the cast throw InvalidCastException.
-				viewData.RelationshipType = (ControlFlowRelationshipType)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["RelationshipType"]];
-				viewData.IsLoopBack = (bool)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["IsLoopBack"]];
-				viewData.DelayDuration = (long)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["DelayDuration"]];
-				viewData.DelayDurationUnit = (TimeUnit)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["DelayDurationUnit"]];
+				// ReadValue unboxes to the column's declared type, so the boxed value must have
+				// exactly that type, and a DBNull in a column makes it throw InvalidCastException.
+				viewData.RelationshipType = RelationshipTypeColumn.ReadValue(queryResult, viewDataResultRow);
+				viewData.IsLoopBack = IsLoopBackColumn.ReadValue(queryResult, viewDataResultRow);
+				viewData.DelayDuration = DelayDurationColumn.ReadValue(queryResult, viewDataResultRow);
+				viewData.DelayDurationUnit = DelayDurationUnitColumn.ReadValue(queryResult, viewDataResultRow);
 				// TargetActivityId is read through GetResultEntityId by built-in name and ACTIVITY
 				// entity instead of a direct cast from the row.
-				viewData.TargetActivityId = queryResult.GetResultEntityId(viewDataResultRow, "TargetActivityId", "ACTIVITY");
-				viewData.TimeStamp = (DateTime)viewDataResultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]];
+				viewData.TargetActivityId = queryResult.GetResultEntityId(viewDataResultRow, TargetActivityIdColumn.BuiltInPropertyName, ActivityTableName);
+				viewData.TimeStamp = TimeStampColumn.ReadValue(queryResult, viewDataResultRow);
 				// Columns that are not built-in properties are carried over as additional values.
 				viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataResultRow);
 				
@@ -528,40 +552,5 @@
 		{
 			return false;
 		}
-
-		/// <summary>
-		/// The column follows the table layout, ActivityID for a revision table and ID for a live
-		/// one, which matches the EntityIdentifierField that GetQueryTable_Activity sets for each
-		/// layout.
-		/// </summary>
-		private TreeQueryProperty CreateTargetActivityIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable,
-				typeof (long),				
-				viewAttribute.Name,
-				displayName,
-				(attributeTable.IsRevisionTable) ? "ActivityID" : "ID");
-			property.BuiltInPropertyName = "TargetActivityId";
-			property.IsBuiltInProperty = true;
-			return property;
-		}
-	
-	
-
-		/// <summary>
-		/// The TimeStamp column lives on the IElement base table, so the property is bound to
-		/// attributeTable's IElement base rather than to attributeTable itself.
-		/// </summary>
-		private TreeQueryProperty CreateTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
-		{
-			TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable.BaseTableByEntityName("IElement"),
-				typeof (DateTime),				
-				viewAttribute.Name,
-				displayName,
-				"TimeStamp");
-			property.BuiltInPropertyName = "TimeStamp";
-			property.IsBuiltInProperty = true;
-			return property;
-		}
 	}
 }
